The off-movement section of the holding register repeats the same facts in several spots. The missing-sheep event type is tested twice per row, the tag text is loaded by two identical calls, the Tags modes are bare numbers in separate methods, and the movement query spells out its eight grouping columns in both SELECT and GROUP BY. Changing one copy and forgetting another would give a wrong report or a failing query. Please state each of these once, with readable meaning. The printed section must stay exactly as it is for every Tags setting and event type.

The section works today, so this is about how many places have to agree for it to keep working. When I follow one row through the code, the same decision turns up more than once. The event type is compared with 133 for the destination and then again for the haulier. The tag bundle is loaded with the same three arguments in two branches of the switch. The number 2 means placeholder both where the tag column is greyed at report start and where the dash is written for a row.

The query has the same trouble in a more fragile form. Its SELECT names eight plain columns plus the quantity sum, and its GROUP BY names the same eight again in the same order. SQL engines generally refuse a selected column that is neither grouped nor aggregated, so adding a column to the first list alone would probably stop the report at run time. Adding one to the GROUP BY alone is worse, because it would quietly split rows that used to be summed. Nothing at compile time links the two strings.

I want one definition for each of these facts, placed where it belongs. The Tags modes are a concern of the report, since both the start handler and the fetch handler use them, so they become constants on the report class. The event types, the movement direction and the column list describe how a row is found and what it is, so they go into the nested Line class. A row can then answer for itself whether it is a missing one, and it can load its own tag text.

For the destination and haulier I replace the two conditional expressions with a single if and else. One test now governs both fields, so they cannot disagree about which rows count as missing. I considered keeping the conditionals and only swapping the number for a property, which is shorter, but it would still ask the same question twice. Two branches with two assignments each also show directly that neither lookup happens for a missing row.

For a concrete case, take a row with event type 133. At present the first comparison yields "Missing" and the second yields "N/A", and neither FindHoldingNumberShortAddress nor FindShortAddress is called. With the new branch, IsMissing is true and the same two texts are assigned, again without a lookup. A row with event type 101 fails both comparisons today and gets both lookups, with line.MovedTo and line.Haulier as arguments. It takes the else branch afterwards and makes the same two calls in the same order.

The tag switch needs a little care. A tempting simplification is a helper that returns the tag text for whatever mode is set, with one assignment to the field. That helper would have to return something for a setting such as 3, while the present switch assigns nothing in that case. I keep the switch so that an unknown mode still leaves the field untouched, and only the duplicated load moves out, into LoadTagString. The placeholder branch also goes on avoiding the load altogether, which a value computed ahead of the switch would not.

With Tags at 0, the field receives the result of loading by group and storage and calling TagString, exactly as now. With Tags at 1, the same text goes through Truncate with TagsLength and the ellipsis, and the setting is still read after the text has been loaded. With Tags at 2 the field is a dash, and the comparison in the start handler uses the same constant as the switch label, so the grey italic styling and the dash can no longer drift apart. I use plain int constants instead of an enum because the setting is compared directly with integers today, and an enum would need casts at each use.

For the query I put the eight columns into one constant, RowColumns, and use it after SELECT and after GROUP BY. The GROUP BY text comes out the same as before. In the SELECT, the sum currently sits between the movement date and MovedTo; with a shared list it has to go either before or after, and I put it after. The alias TotalQty is unchanged. This is harmless as long as the result is read by column name and not by position, which I believe is how the rows are read, but it still has to be checked before I rely on it.

The filter values get names as well. The excluded event type 100 and the direction value 1 are bare numbers in the middle of the statement and its parameters, and only a comment explains them. I name them next to the 133 constant, so that every code the section treats specially is in one spot. The SQL still contains 100 as text, and the direction parameter still carries 1. I leave the date bounds, the ordering and the parameter names alone.

The summary on Load currently repeats the numbers 1 and 100 and speaks of every grouped column. Once those facts have names, repeating the numbers there would be one more copy to maintain, so the summary refers to ExcludedEventType and RowColumns instead. It still says that the range is inclusive and that the quantities are summed, because the statement still does both. The comment beside the greyed tag column also speaks of the placeholder mode now, not of mode 2.

Nothing changes for the rest of the program. Create.cs constructs the section with a holding, runs it and adds its pages to the combined document, and the constructor is left as it is. The new constants on the report are private, and the new members of Line belong to a private nested class, so no code outside the report class can come to depend on them. The report also gains no new import, because everything it calls is already called here.

A test should pin the printed values, not the structure. I would cover a row of type 133 and an ordinary row, each with Tags at 0, 1 and 2, and check the destination, haulier and tag fields. An unknown mode such as 3 should leave the tag field unassigned. For the query, two events that agree in all eight columns, with quantities 4 and 6, should give one row of 10, while a difference in RegisterNote alone should give two rows. An event of type 100 in the same range should not appear at all.

@@ -36,6 +36,11 @@
         /// </summary>
         private int record;
 
+        // Values of the Tags setting that this section acts on.
+        private const int TagsFull = 0;
+        private const int TagsTruncated = 1;
+        private const int TagsPlaceholder = 2;
+
         public rptSection5(Holding holding)
         {
             InitializeComponent();
@@ -50,8 +55,9 @@
         {
             lines = Line.Load(holding.HoldingId, SheepReports.HoldingRegister.DateFrom, SheepReports.HoldingRegister.DateTo);
 
-            // Mode 2 prints only a dash per row, so the tag column is shown in silver italic.
-            if (SheepReports.HoldingRegister.Tags == 2)
+            // The placeholder mode prints only a dash per row, so the tag column is shown in silver
+            // italic.
+            if (SheepReports.HoldingRegister.Tags == TagsPlaceholder)
             {
                 txtTags.Font = new Font("Arial", 9.75f, FontStyle.Italic);
                 txtTags.ForeColor = Color.Silver;
@@ -92,24 +98,31 @@
             // The Type column is always printed blank.
             Fields["Type"].Value = string.Empty;
             Fields["Qty"].Value = line.Qty;
-            // For event type 133 the location and contact lookups are skipped, and fixed text is
-            // printed instead.
-            Fields["MovedTo"].Value = line.EvntType == 133 ? "Missing" : Globals.Locations.FindHoldingNumberShortAddress(line.MovedTo);
-            Fields["Haulier"].Value = line.EvntType == 133 ? "N/A" : Globals.Contacts.FindShortAddress(line.Haulier);
+            if (line.IsMissing)
+            {
+                // The location and contact lookups are skipped, and fixed text is printed instead.
+                Fields["MovedTo"].Value = "Missing";
+                Fields["Haulier"].Value = "N/A";
+            }
+            else
+            {
+                Fields["MovedTo"].Value = Globals.Locations.FindHoldingNumberShortAddress(line.MovedTo);
+                Fields["Haulier"].Value = Globals.Contacts.FindShortAddress(line.Haulier);
+            }
             Fields["HaulierReg"].Value = line.HaulierReg;
             Fields["OwnUse"].Value = line.OwnUse;
 
             // Any Tags value other than 0, 1 or 2 leaves the Tags field unassigned for this row.
             switch (SheepReports.HoldingRegister.Tags)
             {
-                case 0:
-                    Fields["Tags"].Value = TagBundleFactory.Load(line.GroupId, line.TagStorage, false).TagString();
+                case TagsFull:
+                    Fields["Tags"].Value = line.LoadTagString();
                     break;
-                case 1:
+                case TagsTruncated:
                     // Cuts the tag string to TagsLength, marking the cut with an ellipsis.
-                    Fields["Tags"].Value = TagBundleFactory.Load(line.GroupId, line.TagStorage, false).TagString().Truncate(SheepReports.HoldingRegister.TagsLength, "…");
+                    Fields["Tags"].Value = line.LoadTagString().Truncate(SheepReports.HoldingRegister.TagsLength, "…");
                     break;
-                case 2:
+                case TagsPlaceholder:
                     Fields["Tags"].Value = "-";
                     break;
             }
@@ -134,10 +147,36 @@
             public int TagStorage { get; private set; }
             public string OwnUse { get; private set; }
 
-            /// <summary>
-            /// Returns the outgoing movements (direction 1) dated within the inclusive range, with
-            /// event type 100 excluded, ordered by movement date. Events that share every grouped
-            /// column collapse into one row whose quantity is the sum of their Qty values.
+            // Values of EventType and MovementDirection that this section treats specially.
+            private const int ExcludedEventType = 100;
+            private const int MissingEventType = 133;
+            private const int OutgoingDirection = 1;
+
+            /// <summary>
+            /// The columns that identify one printed row. The query both selects them and groups by
+            /// them, so the two lists always agree.
+            /// </summary>
+            private const string RowColumns =
+                  "[SheepEvent].[EventType], [SheepEvent].[GroupId], [SheepEvent].[TagStorage], [SheepTransport].[MovementDate], "
+                + "[SheepTransport].[MovedTo], [SheepTransport].[Haulier], [SheepTransport].[HaulierRegNo], [SheepEvent].[RegisterNote]";
+
+            /// <summary>
+            /// True for rows whose destination and haulier are printed as fixed text.
+            /// </summary>
+            public bool IsMissing { get { return EvntType == MissingEventType; } }
+
+            /// <summary>
+            /// Loads the full, uncut tag text for this row.
+            /// </summary>
+            public string LoadTagString()
+            {
+                return TagBundleFactory.Load(GroupId, TagStorage, false).TagString();
+            }
+
+            /// <summary>
+            /// Returns the outgoing movements dated within the inclusive range, with
+            /// ExcludedEventType left out, ordered by movement date. Events that share every column
+            /// in RowColumns collapse into one row whose quantity is the sum of their Qty values.
             /// </summary>
             public static List<Line> Load(int holding, DateTime from, DateTime to)
             {
@@ -146,16 +185,16 @@
                 using (var cmd = Connection.DbConnection.CreateCommand())
                 {
                     cmd.CommandText =
-                          "SELECT [SheepEvent].[EventType], [SheepEvent].[GroupId], [SheepEvent].[TagStorage], [SheepTransport].[MovementDate], SUM([SheepEvent].[Qty]) AS TotalQty, [SheepTransport].[MovedTo], [SheepTransport].[Haulier], [SheepTransport].[HaulierRegNo], [SheepEvent].[RegisterNote] "
+                          "SELECT " + RowColumns + ", SUM([SheepEvent].[Qty]) AS TotalQty "
                         + "FROM [SheepEvent] "
                         + "INNER JOIN [SheepTransport] ON [SheepEvent].[EventId] = [SheepTransport].[fkEventId] "
                         + "WHERE [SheepEvent].[Holding] = @Holding AND [SheepTransport].[MovementDirection] = @MovementDirection AND [SheepTransport].[MovementDate] >= @From AND [SheepTransport].[MovementDate] <= @To "
-                        + "AND [SheepEvent].[EventType] <> " + 100.ToString() + " "
-                        + "GROUP BY [SheepEvent].[EventType], [SheepEvent].[GroupId], [SheepEvent].[TagStorage], [SheepTransport].[MovementDate], [SheepTransport].[MovedTo], [SheepTransport].[Haulier], [SheepTransport].[HaulierRegNo], [SheepEvent].[RegisterNote] "
+                        + "AND [SheepEvent].[EventType] <> " + ExcludedEventType.ToString() + " "
+                        + "GROUP BY " + RowColumns + " "
                         + "ORDER BY [SheepTransport].[MovementDate] ASC";
 
                     cmd.AddParameter("@Holding", System.Data.DbType.Int32).Value = holding;
-                    cmd.AddParameter("@MovementDirection", System.Data.DbType.Int32).Value = 1;
+                    cmd.AddParameter("@MovementDirection", System.Data.DbType.Int32).Value = OutgoingDirection;
                     cmd.AddParameter("@From", System.Data.DbType.DateTime).Value = from;
                     cmd.AddParameter("@To", System.Data.DbType.DateTime).Value = to;
 
